ActiveEventUnit keeps its state in a more roundabout way than an event row needs. The title is stored twice, once in the row and once in its label, so the two can disagree. The click handler and its key sit inside a separate event object of which only those two values are used. Please simplify this so each value is held once and directly. Title should read back what the label shows, even before the screen has filled the row. Event IDs, button clicks and ignoring a null handler must work as they do now.

The row is a small view: the screen hands it an ID, some texts and a click handler, and it shows them and calls back. What it stores for that is more than the job requires. There is a TouchEvent2 object created with every row, a backing field for the ID, and a private string holding the title beside the label that displays it. None of these is wrong in itself, but each is one more step between what the screen sets and what the row does.

The title is the case with a real consequence. The setter writes mTitle and then txtTitle.text, while the getter answers from mTitle alone. So there are two records of one fact, and only a write through the property keeps them in step. Anything that touches the Text component directly leaves the property reporting an older value. ProgressRate, right below it, already reads from its label, so two neighbouring properties of the same kind follow different rules.

I take the label as the single holder of the title. The other way round, keeping the string and pushing it to the label, is what exists today, and it cannot notice a change in the label. Reading the label also makes Title and ProgressRate behave alike, which is what someone using the row would expect without looking inside.

Concretely, suppose a label carries the text "Title" from its prefab and nothing has filled the row yet. Today Title returns null, because mTitle has never been assigned, although the player would see "Title". With the label as the source it returns "Title". If the screen then sets "Spring Login", both forms return "Spring Login". If the label is afterwards written directly with "Closed", the present getter still says "Spring Login" and the new one says "Closed".

That is a visible difference for readers of the property, so I want it stated openly and not slipped in under a tidy-up. UI090_CelebrationEvent assigns Title from EventData.Title, and that assignment ends in the same label write as before. Any other code that reads Title and relies on null meaning "not filled" would have to be checked, though the ID is a more natural thing to test for that.

A null title is the other edge. Today it reads back as null because the string field keeps it. Once the label answers, it most likely reads back as an empty string, since the Unity Text component normalises null on assignment. The display is the same in either case. A row with no label assigned already fails in the setter; now the getter fails as well where it used to return whatever mTitle held, which is acceptable for a row that cannot show a title anyway.

For the click, the TouchEvent2 instance is used for exactly two members, TagIndex and OnObjTagIndexClick. The row writes both in SetClickEvent and reads both in OnClicEvent. A field of type OnClickEvent3 and an int say the same thing without the container, and they save one object per row. The assignment in SetClickEvent already shows that the member takes an OnClickEvent3, so the delegate can be stored and invoked as it is. I assume TouchEvent2 has plain members with no side effects on assignment; that is probably so, but worth a quick look.

It is tempting to go one step further and drop the key, passing the row's ID to the handler instead, since the celebration screen gives EventData.ID for both. I decide against it. SetClickEvent takes the key as its own parameter, and a caller may rightly pass something other than the ID, or set the ID later than the handler. Keeping the key separate preserves that contract, and the comment on the field can say what the key usually is.

The null rule in SetClickEvent needs care, because it is easy to lose when the storage moves. Take a row given a handler with key 30021. A click calls the handler with the row's game object and 30021. If SetClickEvent is then called with null and 7, the present code returns before touching anything, so the next click still reports 30021. In the new form both assignments sit inside the check for a handler, so neither the handler nor the key changes and the click still reports 30021. Writing the key outside the check would send 7 to the old handler. I also put this rule into a comment, since the signature does not reveal it.

A row that has never received a handler must still swallow a click quietly. Today the container exists and its delegate is presumably null, so the check in OnClicEvent stops the call. With a direct field the default is null by the language rules, and the same check applies. The method name OnClicEvent stays exactly as spelled, because a button in a prefab is probably wired to it by name.

The ID loses its backing field and becomes an auto-property. It starts at 0 as before, stays readable and writable as before, and the screen's comparison of Unit.ID with EventData.ID gets the same number. The private field has no serialisation attribute on it, so no prefab data depends on it. The class summary needs a touch too: it says a click reports the event ID, which is only true because the screen passes that ID as the key.

A test should fix four things: Title returns the label's text before any assignment and after a direct write to the label; a click delivers the row's object and the key given with the handler; a null handler leaves the earlier handler and key in force; and a click with no handler does nothing. The ID needs only a check that it starts at 0 and returns what was set.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One event row of the celebration screen (UI 090): title, progress, rewards and the claim
-/// button (0 not reached, 1 claim, 2 claimed). The screen fills it; a click reports the event ID.
+/// button (0 not reached, 1 claim, 2 claimed). The screen fills it; the labels hold the texts,
+/// and a click reports the key the screen gave with its handler (the event ID).
 /// </summary>
 public class ActiveEventUnit : UIBehaviour, IUnitSetup
 {
@@ -36,28 +37,34 @@
     /// </summary>
     public GameObject[] m_BtnState = new GameObject[0];
 
-    private TouchEvent2 m_ClickEvent = new TouchEvent2();
-    private int mID;
-    private string mTitle;
+    /// <summary>
+    /// The handler a click calls; null until the screen sets one.
+    /// </summary>
+    private OnClickEvent3 m_OnClick;
+    /// <summary>
+    /// The key passed back to that handler, usually the event ID.
+    /// </summary>
+    private int m_ClickKey;
 
     public GameObject Unit { get { return gameObject; } }
 
-    public int ID
+    /// <summary>
+    /// The event the row shows; 0 until the screen fills it.
+    /// </summary>
+    public int ID { get; set; }
+
+    /// <summary>
+    /// The title, as its label shows it.
+    /// </summary>
+    public string Title
     {
-        get { return mID; }
-        set { mID = value; }
+        get { return txtTitle.text; }
+        set { txtTitle.text = value; }
     }
 
-    public string Title
-    {
-        get { return mTitle; }
-        set
-        {
-            mTitle = value;
-            txtTitle.text = value;
-        }
-    }
-
+    /// <summary>
+    /// The progress, as its label shows it.
+    /// </summary>
     public string ProgressRate
     {
         get { return txtProgressRate.text; }
@@ -83,21 +90,27 @@
         }
     }
 
+    /// <summary>
+    /// Sets the handler a click calls and the key it gets back. A null handler changes
+    /// nothing: the earlier handler and key stay.
+    /// </summary>
     public void SetClickEvent(OnClickEvent3 clickEvent, int iReturnKey)
     {
-        if (clickEvent == null)
+        if (clickEvent != null)
         {
-            return;
+            m_OnClick = clickEvent;
+            m_ClickKey = iReturnKey;
         }
-        m_ClickEvent.TagIndex = iReturnKey;
-        m_ClickEvent.OnObjTagIndexClick = clickEvent;
     }
 
+    /// <summary>
+    /// The button's click: passes the row and the key to the handler, if one is set.
+    /// </summary>
     public void OnClicEvent()
     {
-        if (m_ClickEvent.OnObjTagIndexClick != null)
+        if (m_OnClick != null)
         {
-            m_ClickEvent.OnObjTagIndexClick(gameObject, m_ClickEvent.TagIndex);
+            m_OnClick(gameObject, m_ClickKey);
         }
     }
 
